When the Internet Explorer favorites are scanned, folders and bookmarks each carry their own copy of the rules that turn a location into a relative path and choose which list the entry joins. The two copies say the same thing in slightly different words, so a later change to one can easily miss the other and leave folders and their bookmarks with paths that no longer agree. Please have the scan state these rules once for both kinds of entry. Scan results must stay exactly as they are: same paths, same lists, same order.

The scan builds one `BookmarkItem` per path and then branches on whether the path is a directory or a file. Each branch ends with its own version of the same closing step: look at the dedicated flag, strip either `favouritesPath` or the dedicated prefix from a directory's full name, turn backslashes into forward slashes, and add the item to the regular or the dedicated list. The only real difference is which directory feeds the calculation. A folder uses `dir`, its own directory, while a bookmark uses `file.Directory`, the one that contains it.

This matters because the two results have to agree. A bookmark's `Path` names its containing folder in the same form as that folder's own `Path`, and anything that relates the two by path, as the later parent assignment probably does, relies on that. With the separator handling and prefix stripping written out four times, changing one copy alone is an easy mistake, and it would show up only as bookmarks that no longer line up with their folders.

I want each branch to do what is specific to it and then record its directory in a local, `pathDir`. After the branches, one block computes `Path` and adds the item. I considered a small function that only strips a root and swaps separators, but that would leave the flag test, the guard for the dedicated directory and the list choice duplicated, which is the larger part of the repetition. A method covering the whole step would need the item, the directory and both prefixes passed in, for a single call site. A local inside the loop body is lighter and keeps the prefixes where they are used.

The two copies differ in one detail I have to respect. The folder branch tests for 0 and then explicitly for 1, so any other flag value adds the folder to neither list. The file branch has a bare `else`. The flag probably takes a third value for the dedicated directory itself, so the shared block must keep the explicit test for 1; a bare `else` would start adding that folder to the dedicated list. For files the flag is probably only ever 0 or 1, which makes the stricter test equivalent there, and I should confirm that where it is assigned.

A path that is neither an existing directory nor an existing file falls through both conditions today and is added nowhere. That can happen if something disappears between listing and visiting. Since the shared block now sits after the branches, it needs its own condition: `pathDir` starts as null, only the two branches set it, and the block runs only when it is set. It is declared per iteration, so a directory from one entry cannot leak into the next. The block also stays inside the `try`, so a failure while building a path is still handled per entry as it is now.

Take a favorites root of `C:\Fav` and a folder `C:\Fav\Work\Tools` with flag 0. The present folder lines give `/Work/Tools`, and a bookmark `News.url` inside it gets `/Work/Tools` from the separate file lines. Under the new lines `pathDir` refers to `C:\Fav\Work\Tools` in both cases, and the one expression yields `/Work/Tools` for each, with both items going to `Items.List`.

Now take a dedicated prefix of `C:\Fav\X\` and flag 1. A folder `C:\Fav\X\Sub` gets `Sub`, without a leading slash, before and after. A bookmark lying directly in `C:\Fav\X` fails the guard, because its directory plus a backslash equals the prefix, so `Path` is not assigned and the item still joins the dedicated list. The guard moves over with its comparison intact, and the two explanatory comments merge into one that covers folders and bookmarks alike.

The sync code creates this class through both its parameterless and its file name constructor, and neither is touched. A test should scan a temporary tree with a nested folder, a bookmark in it, a dedicated subfolder and a bookmark directly in the dedicated directory, then pin each `Path`, the list each item lands in and the order within it. It should also check that the dedicated directory itself appears in neither list, and that a vanished path adds nothing.

@@ -105,6 +105,9 @@
             foreach (String fullPath in folderList)
             {
                 BookmarkItem bmkItem = new BookmarkItem();
+                // The directory that Path is taken from: a folder itself, or the one holding a
+                // bookmark. It stays null when fullPath is neither, and nothing is added then.
+                DirectoryInfo pathDir = null;
                 try
                 {
                     if (Directory.Exists(fullPath))
@@ -126,23 +129,7 @@
                         bmkItem.ParentName = dir.Parent.Name;
                         bmkItem.UpdateTime = dir.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
                         bmkItem.CreateTime = dir.CreationTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        if (bmkItem.IsObnovikFav == 0)
-                        {
-                            // Path is the directory relative to the favorites root with forward
-                            // slashes, e.g. root + '\Work\Tools' gives '/Work/Tools'.
-                            bmkItem.Path = dir.FullName.Replace(favouritesPath, "").Replace("\\", "/");
-                            Items.List.Add(bmkItem);
-                        }
-                        else if (bmkItem.IsObnovikFav == 1)
-                        {
-                            if (dir.FullName + "\\" != ObnovikFavInIE)
-                            {
-                                // Stripping the prefix that includes its trailing backslash gives
-                                // a path with no leading slash, e.g. 'C:\Fav\X\Sub' gives 'Sub'.
-                                bmkItem.Path = dir.FullName.Replace(ObnovikFavInIE, "").Replace("\\", "/");
-                            }
-                            ObnovikBookmarks.Items.List.Add(bmkItem);
-                        }
+                        pathDir = dir;
                     }
                     else if (File.Exists(fullPath))
                     {
@@ -167,18 +154,27 @@
                         BookmarkHelper item = new BookmarkHelper(fullPath);
                         bmkItem.Url = item.ReadUrl();
                         bmkItem.Icon = item.ReadIconFile();
+                        pathDir = file.Directory;
+                    }
+
+                    if (pathDir != null)
+                    {
                         if (bmkItem.IsObnovikFav == 0)
                         {
-                            bmkItem.Path = file.Directory.FullName.Replace(favouritesPath, "").Replace("\\", "/");
+                            // Path is the directory relative to the favorites root with forward
+                            // slashes, e.g. root + '\Work\Tools' gives '/Work/Tools'.
+                            bmkItem.Path = pathDir.FullName.Replace(favouritesPath, "").Replace("\\", "/");
                             Items.List.Add(bmkItem);
                         }
-                        else
+                        else if (bmkItem.IsObnovikFav == 1)
                         {
                             // A bookmark lying directly in the dedicated directory gets no Path
-                            // here.
-                            if (file.Directory.FullName + "\\" != ObnovikFavInIE)
-                            {
-                                bmkItem.Path = file.Directory.FullName.Replace(ObnovikFavInIE, "").Replace("\\", "/");
+                            // here. Otherwise, stripping the prefix that includes its trailing
+                            // backslash gives a path with no leading slash, e.g. 'C:\Fav\X\Sub'
+                            // gives 'Sub'.
+                            if (pathDir.FullName + "\\" != ObnovikFavInIE)
+                            {
+                                bmkItem.Path = pathDir.FullName.Replace(ObnovikFavInIE, "").Replace("\\", "/");
                             }
                             ObnovikBookmarks.Items.List.Add(bmkItem);
                         }
